Greater Catapult can trap the player in target selection. Activation only checks that the player has another card in their own row. It never checks whether any slot is left to throw that card into. If every slot holds a card on the thrower's side, the destination round offers nothing to select, and it cannot be cancelled. The activation check also ignores friendly cards already thrown into the opposing row, even though the throw itself offers them. Finally, the previous activation's picks are never cleared. The ability should activate only when a throw can actually be completed.

Right now CanActivate asks one question. Does the row chosen by !Card.OpponentCard hold a card that is not this one? Activate asks different questions. Its first round offers every occupied slot anywhere on the board whose card has the same OpponentCard value as the thrower, excluding the thrower. Its second round offers every empty slot plus every slot holding an enemy card. Both rounds go through BoardManager.ChooseTarget, and the cancel condition is a delegate that always returns false. So once a round starts, it probably keeps running until the player clicks one of the valid slots. If the valid list is empty, nothing will ever end it.

The second round is the one that can really be empty. The card being thrown still sits in its slot while it is lifted, and that slot is occupied by a friendly card, so it never counts as a destination. The list comes up empty when every slot on both rows is filled and none of the occupants is an enemy card. That sounds contrived, but this ability creates exactly that board. Each throw can put a friendly card into an empty opposing slot. After a few throws against a side the opponent has not played into, both rows can be full of the player's own cards. At that point the current code lets the ability fire. The bones are probably already charged by the base behaviour by then. The card flies up toward the thrower, and the player is left in the slot-choosing view with no slot they are allowed to click.

The first-round mismatch is smaller but still real. Suppose the thrower is alone in its own row and one friendly card sits in the opposing row after an earlier throw. CanActivate looks only at GetSlots(!base.Card.OpponentCard), finds nothing besides the thrower, and refuses. Yet the filter inside Activate would happily offer that friendly card. The activation check and the throw disagree about which cards are throwable, so a legal throw is blocked.

My fix is to make CanActivate use the same two lists that Activate uses. I am pulling both filters into two private helpers. One returns the throwable slots and the other returns the destination slots. CanActivate becomes "throwable list is non-empty and destination list is non-empty", and Activate builds its round lists from the same helpers. Once the logic lives in one place, the two cannot drift apart again. The destination helper keeps the current construction unchanged: all empty slots first, then enemy-occupied slots appended. The order in which ChooseTarget receives them therefore stays the same.

The code itself suggests another approach: keep CanActivate as it is and make the destination round cancellable by giving ChooseTarget a real cancel condition. I am not taking that route. It would still let the player pay for a throw that can never land, and it would need a new input path to back out. That is a larger change in behaviour than refusing an activation that cannot succeed. Refusing up front also matches how CanActivate already works for the lone-card case.

Checking in CanActivate is not quite enough, because the board can change between the check and the rounds. A second line of defence inside Activate handles that. Each ChooseTarget call now runs only when its list has at least one slot. If the first list is empty, recentlySelected stays null and control falls through to the shared cleanup, which the existing comment already describes for the no-pick case. If the destination list is empty after a card was lifted, recentlySelected2 stays null, and the existing else branch tweens the card back to the position saved before the lift. No new recovery path is needed. Both skips reuse branches that are already there.

Skipping a round only works if the fields really are null. Today they are not. The field comment on recentlySelected even says it is never cleared, so a later activation starts with the previous pick still stored, and recentlySelected2 behaves the same way. Take a run where the first round is skipped and the fields were not cleared. The stale recentlySelected from the last throw would still point at a slot. If a friendly card now stands there, the code would throw a card the player never chose. With a stale recentlySelected2, the lifted card would be sent to last turn's destination. So Activate now sets both fields to null at the start, next to where Catapult.Throwing is set and Catapult.killcount is reset. I am also rewriting the field comment, which would otherwise become false.

Work through the full-board example under both versions. Every slot is filled and no enemy cards remain. Today CanActivate returns true as long as the thrower's own row holds another card. Activate lifts the chosen card, builds an empty validDestinations, and hands it to ChooseTarget, which never returns. With the change, GetDestinationSlots returns a list with Count 0, so CanActivate returns false and nothing is paid or lifted. Now the one-thrown-card example. The thrower is alone in its row and one friendly card is in the opposite row with empty slots around it. Today the answer is false. With the change, GetThrowableSlots returns that one slot and GetDestinationSlots returns the empty slots, so the answer is true. Activate then offers that same card in its first round.

There is one more edge, in the obstruction branch. After the blocker takes damage equal to the thrower's Attack, the code reads recentlySelected.Card again. It either passes it to Util.MoveCard or reads its transform to tween it back. TakeDamage probably fires the blocker's own on-damage triggers, and some of those could remove or kill other cards, including the lifted one. If recentlySelected.Card is null at that point, MoveCard receives null and the tween call throws. In that case I am wrapping the whole landing decision in a check that the thrown card still exists and is not Dead. If it is gone, there is nothing to land or send back, and the method carries on to the short wait, LearnAbility and the shared cleanup. When the thrown card survives, the three outcomes stay exactly as they are: land on the freed slot, bounce back when the opposing slot is taken, or move to the opposing slot.

The empty-destination branch, where recentlySelected2.Card is null, does not need that guard. Nothing runs between the pick and the move there that could take the thrown card away. The first-round guard recentlySelected.Card != null already exists and stays.

Callers see one change: the ability is now refused on a board where no destination exists, and allowed when the only throwable card is a friendly one in the opposing row. The only outside caller calls GreaterCatapult.Init from the plugin, and that is unaffected. The ability static, the public fields and Check keep their names and behaviour. The bone cost, the damage amount and the marker handling are untouched.

A test should pin down four things. First, CanActivate returns false when all slots hold friendly cards, even if the thrower's own row holds several. Second, it returns true for a thrower alone in its row with a friendly card across the board and at least one empty slot. Third, an activation that follows a completed throw starts with both selection fields null, so a skipped round cannot reuse the old slots. Fourth, when the blocker survives the hit, the three landing outcomes behave exactly as before. Where a harness can do it, a blocker whose damage reaction removes the thrown card should leave the activation finishing cleanly with the view unlocked.

@@ -30,8 +30,9 @@
 		/// </summary>
 		public static GameObject target;
 		/// <summary>
-		/// Set by CardSelected during the first round. It is never cleared, so a later activation
-		/// starts with the previous pick still stored.
+		/// Set by CardSelected during the first round and cleared at the start of every
+		/// activation, so a round that is skipped or ends without a pick never reuses the slot
+		/// picked by an earlier activation.
 		/// </summary>
 		private CardSlot recentlySelected;
 		private GameObject instanceTarget;
@@ -45,10 +46,28 @@
 		}
 
 		/// <summary>
-		/// True when some slot on the side chosen by !Card.OpponentCard holds a card other than
-		/// this one. Empty slots and this card are both excluded, so a lone card can't activate.
-		/// </summary>
-		public override bool CanActivate() => Singleton<BoardManager>.Instance.GetSlots(!base.Card.OpponentCard).FindAll(x => x.Card == null ? false : x.Card != base.Card).Count > 0;
+		/// True only when both rounds of Activate have something to offer: at least one card on
+		/// this card's side other than this one to throw, and at least one slot it could land in.
+		/// Without the second check a board with no empty slot and no enemy card would leave the
+		/// destination round with nothing selectable and no way to back out.
+		/// </summary>
+		public override bool CanActivate() => GetThrowableSlots().Count > 0 && GetDestinationSlots().Count > 0;
+		/// <summary>
+		/// Occupied slots anywhere on the board whose card is on this card's side, excluding this
+		/// card itself. A friendly card that already sits in the opposing row still counts.
+		/// </summary>
+		private List<CardSlot> GetThrowableSlots() => Singleton<BoardManager>.Instance.AllSlotsCopy.FindAll(x => x.Card == null || x.Card == base.Card ? false : x.Card.OpponentCard == base.Card.OpponentCard);
+		/// <summary>
+		/// Every empty slot plus slots holding enemy cards. For a player-side thrower, that means
+		/// any empty slot and the opponent's occupied ones; slots holding cards on its own side are
+		/// never offered.
+		/// </summary>
+		private List<CardSlot> GetDestinationSlots()
+		{
+			List<CardSlot> destinations = Singleton<BoardManager>.Instance.AllSlotsCopy.FindAll(x => x.Card == null);
+			destinations.AddRange(Singleton<BoardManager>.Instance.AllSlotsCopy.FindAll(x => x.Card == null ? false : x.Card.OpponentCard != base.Card.OpponentCard));
+			return destinations;
+		}
 		private void CardSelected(CardSlot slot) => recentlySelected = slot;
 		private void InvalidTargetSelected(CardSlot slot) => AudioController.Instance.PlaySound2D("toneless_negate", MixerGroup.TableObjectsSFX, 0.2f);
 		/// <summary>
@@ -76,16 +95,23 @@
 			// method.
 			Catapult.Throwing = true;
 			Catapult.killcount = 0;
+			// Forget the picks of any earlier activation. A round that is skipped below, or that
+			// ends without a pick, must leave these null instead of replaying an old slot.
+			recentlySelected = null;
+			recentlySelected2 = null;
 			if (target == null) target = ResourceBank.Get<GameObject>("Prefabs/Cards/SpecificCardModels/CannonTargetIcon");
 			Singleton<ViewManager>.Instance.Controller.SwitchToControlMode(Singleton<BoardManager>.Instance.ChoosingSlotViewMode, false);
 			Singleton<ViewManager>.Instance.Controller.LockState = ViewLockState.Locked;
 			BoardManager bm = Singleton<BoardManager>.Instance;
 			List<CardSlot> slots = Singleton<BoardManager>.Instance.AllSlotsCopy;
 			// Valid first picks are occupied slots whose card is on this card's side, excluding
-			// this card itself.
-			List<CardSlot> validTargets = Singleton<BoardManager>.Instance.AllSlotsCopy.FindAll(x => x.Card == null || x.Card == base.Card ? false : x.Card.OpponentCard == base.Card.OpponentCard);
-			yield return bm.ChooseTarget(slots, validTargets, new Action<CardSlot>(CardSelected), new Action<CardSlot>(InvalidTargetSelected), new Action<CardSlot>(CursorEnteredSlot), delegate { return false; }, CursorType.Sacrifice);
-			// If nothing was picked, control skips straight to the shared cleanup.
+			// this card itself. The cancel condition below is always false, so the round only runs
+			// when there is something to pick.
+			List<CardSlot> validTargets = GetThrowableSlots();
+			if (validTargets.Count > 0)
+				yield return bm.ChooseTarget(slots, validTargets, new Action<CardSlot>(CardSelected), new Action<CardSlot>(InvalidTargetSelected), new Action<CardSlot>(CursorEnteredSlot), delegate { return false; }, CursorType.Sacrifice);
+			// If nothing was picked, or the round was skipped, control skips straight to the
+			// shared cleanup.
 			if (recentlySelected != null && recentlySelected.Card != null)
 			{
 				// Saved so the card can be tweened back when the throw is cancelled or bounces.
@@ -94,12 +120,11 @@
 				Tween.Position(recentlySelected.Card.transform, Card.transform.position + new Vector3(0, 0.1f, 0.5f), 0.3f, 0, Tween.EaseOut, Tween.LoopType.None, null, null, true);
 				if (instanceTarget != null) Tween.LocalScale(instanceTarget.transform, Vector3.zero, 0.1f, 0, Tween.EaseIn, Tween.LoopType.None, null, () => Destroy(instanceTarget), true);
 				if (target2 == null) target2 = ResourceBank.Get<GameObject>("Prefabs/Cards/SpecificCardModels/CannonTargetIcon");
-				// Destinations are every empty slot plus slots holding enemy cards. For a
-				// player-side thrower, that means any empty slot and the opponent's occupied ones;
-				// occupied slots on its own side are never offered.
-				List<CardSlot> validDestinations = Singleton<BoardManager>.Instance.AllSlotsCopy.FindAll(x => x.Card == null);
-				validDestinations.AddRange(Singleton<BoardManager>.Instance.AllSlotsCopy.FindAll(x => x.Card == null ? false : x.Card.OpponentCard != base.Card.OpponentCard));
-				yield return bm.ChooseTarget(slots, validDestinations, new Action<CardSlot>(CardSelected2), new Action<CardSlot>(InvalidTargetSelected), new Action<CardSlot>(CursorEnteredSlot2), delegate { return false; }, CursorType.Sacrifice);
+				// Destinations come from GetDestinationSlots. If none are left, the round is
+				// skipped, recentlySelected2 stays null and the card is tweened back below.
+				List<CardSlot> validDestinations = GetDestinationSlots();
+				if (validDestinations.Count > 0)
+					yield return bm.ChooseTarget(slots, validDestinations, new Action<CardSlot>(CardSelected2), new Action<CardSlot>(InvalidTargetSelected), new Action<CardSlot>(CursorEnteredSlot2), delegate { return false; }, CursorType.Sacrifice);
 				if (recentlySelected2 != null)
 				{
 					Check();
@@ -124,12 +149,17 @@
 							// example, Attack 2 against a blocker with 2 health kills it, and the
 							// thrown card then lands in that slot.
 							yield return recentlySelected2.Card.TakeDamage(Card.Attack, null);
-							if (recentlySelected2.Card == null || recentlySelected2.Card.Dead)
-								yield return Util.MoveCard(recentlySelected.Card, recentlySelected2);
-							else if (recentlySelected2.opposingSlot.Card != null)
-								Tween.Position(recentlySelected.Card.transform, position, 0.25f, 0f, Tween.EaseIn, Tween.LoopType.None, null, null, true);
-							else
-								yield return Util.MoveCard(recentlySelected.Card, recentlySelected2.opposingSlot);
+							// The blocker's reaction to the hit can remove the thrown card. If it is
+							// gone there is nothing left to land or to tween back.
+							if (recentlySelected.Card != null && !recentlySelected.Card.Dead)
+							{
+								if (recentlySelected2.Card == null || recentlySelected2.Card.Dead)
+									yield return Util.MoveCard(recentlySelected.Card, recentlySelected2);
+								else if (recentlySelected2.opposingSlot.Card != null)
+									Tween.Position(recentlySelected.Card.transform, position, 0.25f, 0f, Tween.EaseIn, Tween.LoopType.None, null, null, true);
+								else
+									yield return Util.MoveCard(recentlySelected.Card, recentlySelected2.opposingSlot);
+							}
 						}
 						yield return new WaitForSeconds(0.2f);
 						yield return base.LearnAbility(0.5f);
